The marshalling context promises that native pointers stay valid until it is disposed, but it only stores and disposes objects that somebody else has built. To pass a string to native code, a caller must construct the holder, supply a pointer to fill and remember to put the holder in the context's list. Only wide strings in HGlobal memory are covered. The context should itself turn a managed string into a wide, an ANSI or a BSTR copy, return the pointer and own the memory until disposal. Existing use of the wide string holder must keep working.

The header comment describes the arrangement: `HGlobalUnicodeString` copies a managed string into HGlobal memory and writes the address into the caller's pointer, while `marshal_context` keeps such objects in a list and disposes each of them with itself. The two halves meet only in `_clean_up_list`, an internal `LinkedList<object>`. Connecting them is left to whoever needs a native string, although the comment already speaks of pointers that the context handed out.

That leaves three steps for a caller: declare a `char*`, construct the holder with its address, and add the holder to the list. Nothing ties the last step to the first two. If it is forgotten, the pointer still works, so the mistake does not show, but the context never learns of the memory and cannot release it. A context whose purpose is ownership should take the object at the moment it is created.

The second gap is the range of strings. The present constructor calls `Marshal.StringToHGlobalUni` and nothing else, so native code that expects a narrow string gets no help, and neither does a COM interface that expects a BSTR. Each of those kinds can be made with one call on `Marshal`, the class this holder already relies on, so no new dependency is involved.

A BSTR is not just another wide string. It carries its length in front of the characters and has its own allocator, so it has to go back through `Marshal.FreeBSTR`, not `Marshal.FreeHGlobal`. The present `FreeBuffer` names `Marshal.FreeHGlobal` directly, which is right for the wide copy and would be wrong for a BSTR. Whatever I build has to keep each allocation together with its matching release.

I considered writing two more complete holder classes next to `HGlobalUnicodeString`. Each would repeat the pointer field, `DestroyNode`, `FreeBuffer` and the dispose methods, with only the copy and release calls differing. Instead I turn the existing body into an abstract base, `NativeStringNode`, and leave three small classes that supply what differs. `HGlobalUnicodeString` keeps its name and its constructor signature, so code that constructs it directly should compile as before.

For the release call I pass an `Action<IntPtr>` to the base constructor. An abstract release method would also work, but it would need an override in every derived class and would separate the allocation from its counterpart. With the delegate, `Marshal.StringToBSTR(fromObject)` and `Marshal.FreeBSTR` stand in the same constructor initializer, where a mismatch is easy to spot in review. The cost is one delegate per string copy, which is small beside the native allocation itself.

The base still checks `_ip` against `IntPtr.Zero` before releasing anything; only the call inside that check changes, from the fixed `Marshal.FreeHGlobal` to the stored delegate. For the wide holder the delegate is that same method, so it releases exactly what it releases now. The field becomes protected and readonly, because the derived constructors have to read it to fill the caller's pointer, and nothing should replace it afterwards.

On the context I add `MarshalToUnicode`, `MarshalToAnsi` and `MarshalToBstr`. Each creates the matching holder, appends it to `_clean_up_list` and returns the address the holder wrote. I prefer three named methods to a generic conversion with a target type argument: C# does not accept pointer types as type arguments, so a generic form would need wrappers or casts, and a wrong combination would fail only at run time.

Take the string "AB". Today `new HGlobalUnicodeString(&p, "AB")` allocates a terminated UTF-16 copy, the bytes 41 00 42 00 00 00 on a little-endian machine, and the caller still has to register the object. With the new method, `context.MarshalToUnicode("AB")` returns a pointer to the same bytes, and the context already holds the node. `context.MarshalToAnsi("AB")` returns a pointer to 41 42 00, a form that the current holder has no way to produce.

Null deserves the same care. The current comment notes that a null `fromObject` gives `IntPtr.Zero`, which `FreeBuffer` skips. `Marshal.StringToHGlobalAnsi` and `Marshal.StringToBSTR` also return zero for null, so all three methods hand back a null pointer for a null string. A node is still appended in that case, but disposing it does nothing. An empty string is different: it yields a valid pointer to a terminator, and native code can tell the two apart.

The ANSI copy can lose information, because characters outside the active encoding cannot all be represented. That is inherent in the format, and I do not want the context to throw or to switch encodings silently, so I state it in the summary of the method. A string with an embedded null character looks shortened to native code that scans for a terminator, whereas the BSTR carries the full length. That is a practical reason to keep the BSTR variant separate from the plain wide one.

The cleanup loop needs no change in behaviour. It walks the list in insertion order and casts each item to `IDisposable`, and every new holder inherits that interface from the base. Items that other code places in the list are treated as before. I extend the comment there so that the skip rule does not suggest a string copy could be passed over. The file header also needs rewriting, since the context now creates copies and there is more than one kind of string holder.

The lifetime rule stays as documented: a returned pointer is good until the context is disposed. This matters more once obtaining a pointer takes a single call, because the result looks like an ordinary value and could be kept too long. I therefore put the rule in the summaries of the new methods as well. Native code that needs the text for longer has to copy it, and a long-lived context holds every copy it makes until the end.

Tests should read back each result before disposal with the matching `Marshal.PtrToString` method, using "AB", an empty string and null. The BSTR case should also include an embedded null character, so that the preserved length is pinned down. One test should check that every call adds exactly one item to `_clean_up_list` and that items stay in call order. Another should construct `HGlobalUnicodeString` directly and confirm that the old route still fills the pointer. Any code that inspects holder types by reflection still has to be checked, as the base type changes.

@@ -1,9 +1,11 @@
 /*
  * Holds unmanaged memory created while marshalling and releases it on disposal.
- * HGlobalUnicodeString copies a managed string into HGlobal memory and writes that address into
- * the caller's pointer. UnmanagedBufferHolder keeps a raw byte pointer, which Module1.bcp receives
- * on disposal. marshal_context keeps such objects in a list and disposes each of them when it is
- * disposed itself, so any pointer it handed out stays valid only until then.
+ * HGlobalUnicodeString and HGlobalAnsiString copy a managed string into HGlobal memory, BstrString
+ * copies it into a BSTR; each writes the address into the caller's pointer and shares its cleanup
+ * through NativeStringNode. UnmanagedBufferHolder keeps a raw byte pointer, which Module1.bcp
+ * receives on disposal. marshal_context makes string copies on request, keeps such objects in a
+ * list and disposes each of them when it is disposed itself, so any pointer it handed out stays
+ * valid only until then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,20 @@
         }
     }
 
-    internal class HGlobalUnicodeString : context_node_base, IDisposable
-    {
-        private IntPtr _ip;
-
-        public unsafe HGlobalUnicodeString(char** toObject, string fromObject)
-        {
-            // A null fromObject gives IntPtr.Zero, which FreeBuffer then skips.
-            IntPtr buffer = Marshal.StringToHGlobalUni(fromObject);
+    /// <summary>
+    /// Owns one native copy of a managed string. A derived class passes in the copy together with
+    /// the call that releases that kind of memory.
+    /// </summary>
+    internal abstract class NativeStringNode : context_node_base, IDisposable
+    {
+        protected readonly IntPtr _ip;
+        private readonly Action<IntPtr> _release;
+
+        protected NativeStringNode(IntPtr buffer, Action<IntPtr> release)
+        {
+            // The copy of a null string is IntPtr.Zero, which FreeBuffer then skips.
             _ip = buffer;
-            *toObject = (char*)_ip.ToPointer();
+            _release = release;
         }
 
         private void DestroyNode()
@@ -74,7 +80,7 @@
         {
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
+                _release(_ip);
             }
         }
 
@@ -97,6 +103,33 @@
         }
     }
 
+    internal class HGlobalUnicodeString : NativeStringNode
+    {
+        public unsafe HGlobalUnicodeString(char** toObject, string fromObject)
+            : base(Marshal.StringToHGlobalUni(fromObject), Marshal.FreeHGlobal)
+        {
+            *toObject = (char*)_ip.ToPointer();
+        }
+    }
+
+    internal class HGlobalAnsiString : NativeStringNode
+    {
+        public unsafe HGlobalAnsiString(sbyte** toObject, string fromObject)
+            : base(Marshal.StringToHGlobalAnsi(fromObject), Marshal.FreeHGlobal)
+        {
+            *toObject = (sbyte*)_ip.ToPointer();
+        }
+    }
+
+    internal class BstrString : NativeStringNode
+    {
+        public unsafe BstrString(char** toObject, string fromObject)
+            : base(Marshal.StringToBSTR(fromObject), Marshal.FreeBSTR)
+        {
+            *toObject = (char*)_ip.ToPointer();
+        }
+    }
+
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -104,6 +137,7 @@
         private void CleanUp()
         {
             // Disposes items in insertion order and skips any item that is not IDisposable.
+            // The string copies made by the MarshalTo methods all are, so none of them is skipped.
             foreach (object item in _clean_up_list)
             {
                 IDisposable disposable = item as IDisposable;
@@ -128,6 +162,38 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns a wide copy of the string, or a null pointer for null. The copy belongs to this
+        /// context and is valid until the context is disposed.
+        /// </summary>
+        public unsafe char* MarshalToUnicode(string fromObject)
+        {
+            char* toObject;
+            _clean_up_list.AddLast(new HGlobalUnicodeString(&toObject, fromObject));
+            return toObject;
+        }
+
+        /// <summary>
+        /// Like MarshalToUnicode, but returns an ANSI copy. Characters that the ANSI encoding
+        /// cannot represent are lost.
+        /// </summary>
+        public unsafe sbyte* MarshalToAnsi(string fromObject)
+        {
+            sbyte* toObject;
+            _clean_up_list.AddLast(new HGlobalAnsiString(&toObject, fromObject));
+            return toObject;
+        }
+
+        /// <summary>
+        /// Like MarshalToUnicode, but returns a BSTR. The callee must not free it.
+        /// </summary>
+        public unsafe char* MarshalToBstr(string fromObject)
+        {
+            char* toObject;
+            _clean_up_list.AddLast(new BstrString(&toObject, fromObject));
+            return toObject;
+        }
+
         public class ContextNodeFirst
         {
         }
